Work order actions, statuses, priorities and deadline filters can hold a number that this version has no name for, for example one added by a newer server. Today such a value appears as a bare number on screen, and an unknown action is passed on to the server as whatever action that number stands for there. An unknown value should read "Unknown action", "Unknown status", "Unknown priority" or "Unknown deadline", and an unknown action should ask the server for nothing, that is, None. Everything shown or sent for known values must stay as it is.

All the texts here, except the fixed "This week" and "Due tomorrow", start from ToString on an enum value. That works as long as the value has a name. A C# enum can hold any number of its underlying type, though, and for a number without a name ToString returns the digits. Neither GetDisplayName, StatusToString, PriorityToString nor the default branch of DueFilterToString looks at this, so the digits go through Words and L.T like any name and most likely come out unchanged. Such a number probably arrives when the server knows a value that the installed app does not; how the models are deserialised still has to be checked, but the functions should not depend on it.

For the texts this is only ugly. A status of 97 with no name gives L.T(Words("97")), so the user most likely reads "97" where a status belongs. A nameless priority 7 does not start with "NUMBER", so it takes the other branch and most likely shows as a lone "7", which can even be misread as a real priority level. With the new check the first gives "Unknown status" and the second "Unknown priority", both passed through L.T.

MobileActionToAction is the more serious case. Its comment promises the server action of the same name, else None, but Enum.TryParse accepts numeric strings as well as names. For a mobile action with the nameless value 42, TryParse is handed "42", succeeds, and returns the WorkOrderActionEnum with the number 42, whether or not that enum has such a member. EditWorkOrderViewModel and PMReportViewModel assign the result straight to the work order's Action, and the latter to a ticket's too, so this is what probably travels to the server. With the change, 42 gives None, as the comment already says it should.

The obvious repair there is to test the parsed result with Enum.IsDefined, and I decide against it. The two enums are numbered separately, as far as I can tell, so 42 may well be a perfectly valid server action that has nothing to do with what the mobile value meant. The result would then pass the test and still be wrong. What has to be known is the mobile action itself, so I check that before parsing. Once it has a name, TryParse works on that name and behaves as it does today. The lookup in serverActions stays first, so actions mapped there are untouched.

For the check I want one small generic helper, IsKnown, over Enum.IsDefined, used in all five functions. Enum.GetName would also reveal a nameless value, but if two members ever shared a number I would then have to worry whether it picks the same name as ToString. Keeping ToString for known values avoids that question and leaves their texts exactly as they are. IsDefined would reject combined flag values, but these enums are used as single choices, so that probably does not matter.

The wording follows something the program already does: RoomUtilities shows L.T("Unknown action") for an unknown room action. I use the same phrase for work order actions and build the other three alike. For deadlines I considered showing the text of no filter, but that would claim that nothing is being filtered while an unrecognised value is still set. The three new phrases probably need entries in the translations, and what L.T does with a missing one should be checked.

The way back from text to value needs no change. DisplayNameToAction is documented to give None for a text that belongs to no action, so "Unknown action" should lead there unless some action happens to carry that very display name. PMActionViewModel uses GetDisplayName for its page title, which simply becomes readable in the unknown case.

A test should cast a number with no member to each of the four enums and expect the four phrases, and expect None from MobileActionToAction. The most telling case is a number that is free in WorkOrderMobileAction but taken in WorkOrderActionEnum, if there is one, because checking only the parsed result would fail it. Beside that, a few known values should be pinned: StartWorkOrder still giving StartWork, a NUMBER priority still reading "Priority" plus its number, and DueTommorow still reading "Due tomorrow".

@@ -13,7 +13,11 @@
     /// </summary>
     public static class WorkOrderUtilities
     {
-        public static string GetDisplayName(this WorkOrderMobileAction action) => L.T(Words(action.ToString()));
+        /// <summary>The text of the action; "Unknown action" for a value without a name.</summary>
+        public static string GetDisplayName(this WorkOrderMobileAction action)
+        {
+            return IsKnown(action) ? L.T(Words(action.ToString())) : L.T("Unknown action");
+        }
 
         /// <summary>The action whose display name is the text; None when there is none.</summary>
         public static WorkOrderMobileAction DisplayNameToAction(string displayName)
@@ -37,12 +41,17 @@
 
         /// <summary>
         /// What a sent work order or ticket asks the server to do for the action: the server
-        /// action of the same name (or the one listed above), else None.
+        /// action of the same name (or the one listed above), else None. An action without a
+        /// name is None too.
         /// </summary>
         public static WorkOrderActionEnum MobileActionToAction(WorkOrderMobileAction action)
         {
             if (serverActions.TryGetValue(action, out var result))
                 return result;
+            // The text of an unknown action is its number, which TryParse would take for the
+            // server action of that number, an unrelated one.
+            if (!IsKnown(action))
+                return WorkOrderActionEnum.None;
             return Enum.TryParse(action.ToString(), out result) ? result : WorkOrderActionEnum.None;
         }
 
@@ -74,10 +83,26 @@
             }
         }
 
-        public static string StatusToString(WorkOrderStatusEnum status) => L.T(Words(status.ToString()));
+        /// <summary>
+        /// Whether the enum has a name for the value. A number that this version does not know,
+        /// e.g. one added by a newer server, has none, and its ToString gives only digits.
+        /// </summary>
+        static bool IsKnown<T>(T value) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value);
+        }
 
+        /// <summary>The text of the status; "Unknown status" for a value without a name.</summary>
+        public static string StatusToString(WorkOrderStatusEnum status)
+        {
+            return IsKnown(status) ? L.T(Words(status.ToString())) : L.T("Unknown status");
+        }
+
+        /// <summary>The text of the priority; "Unknown priority" for a value without a name.</summary>
         public static string PriorityToString(WorkOrderPriorityEnum priority)
         {
+            if (!IsKnown(priority))
+                return L.T("Unknown priority");
             var name = priority.ToString();
             return name.StartsWith("NUMBER", StringComparison.Ordinal) ? L.T("Priority") + " " + name.Substring("NUMBER".Length) : L.T(Words(name));
         }
@@ -91,7 +116,7 @@
                 case WorkOrderDueFilterEnum.DueTommorow:
                     return L.T("Due tomorrow");
                 default:
-                    return L.T(Words(filter.ToString()));
+                    return IsKnown(filter) ? L.T(Words(filter.ToString())) : L.T("Unknown deadline");
             }
         }
 
